The presenter finds a room from its RoomType only when the room's dictionary key equals the enum name. A room whose setup data has another name is missed even though its data states the type: the logic can activate it, but its Activator never switches on and the typed room lookup returns null. Naming an asset freely should not silently break its room. Requests and lookups by type should reach any room set up with that type, while a room named after the enum value keeps precedence. Ambiguous setups should be reported at startup.

The presenter stores its rooms in a dictionary whose keys come from Awake: the setup data name when the room has a conductor, the GameObject name when it does not. The logic and the views, however, speak in RoomType values. The present lines bridge the two by calling ToString on the enum value and using the result as a key, which works only as long as whoever names the setup data uses exactly the enum name.

Nothing enforces that convention. The setup data carries its own roomType field, and GetRoomOfType already reads it, so the information needed to find the room properly is there. GetRoom(RoomType) and the activation handlers simply do not use it. Two lookups that sound alike can therefore disagree: for a room keyed "MainGym" whose setup data says Gym, GetRoomOfType returns the room while GetRoom(RoomType.Gym) returns null.

The activation path is where this hurts most. Suppose that same room is the one the logic activates, with no other room active. OnRoomActivatedEvent receives Gym, looks up "Gym", finds nothing and returns without touching _activeRoomName or the Activator. According to the header comment, conductor-backed rooms are switched off in Subscribe, so the room just stays off, with no message to explain why.

The way back is broken too. OnDeactivateRoomRequest compares _activeRoomName with "Gym"; since the name was never set, the comparison fails and logic.DeactivateRoomRequest is not called. The logic was told to activate a room, the presenter never recorded it, and the request to leave never reaches the logic. That is a worse state than an honest failure.

I want one place that turns a RoomType into a dictionary key, and I want every typed path to use it. ResolveRoomName does that: it returns the enum name if such a key exists, otherwise the key of the first conductor-backed room set up with the type, otherwise the enum name again. The last fallback means a type with no room still produces a key that is absent from the dictionary, so the existing TryGetValue checks fail as they do now.

With the example room, ResolveRoomName(Gym) gives "MainGym". The activation handler stores "MainGym" in _activeRoomName and switches the Activator on, and a later deactivation request compares "MainGym" with "MainGym" and goes to the logic. For a room keyed "JuiceBar", ResolveRoomName(JuiceBar) gives "JuiceBar", the same string the present lines produce, so a conventionally named room sees no difference.

Precedence matters. I could let the setup type win over the name, which is arguably purer, but a scene where a room keyed "Pool" carries some other type currently resolves Pool to that room, and reversing the order could move that lookup to a different view. Keeping the name first means every typed lookup that succeeds today keeps its result; only lookups that find nothing can change.

The simplest alternative would be to key the dictionary by RoomType or to rename keys to the enum name in Awake. Both would disturb code that uses string names, and SetSize and similar calls probably receive exactly the setup data name. A second dictionary from type to key, built in Awake, is tempting as well, but it would freeze whatever the conductors report at that moment. GetRoomOfType reads them at call time today, and a scan over a handful of rooms is cheap enough to keep it that way.

So the scan moves into FindRoomNameOfType, which returns the key rather than the view, and GetRoomOfType becomes a thin user of it. It still skips rooms without a conductor, still takes the first match in dictionary order and still returns null when nothing matches. I prefer this to leaving the LINQ query beside a second loop with the same condition, because the two must agree on which room counts as the first.

The value stored in _activeRoomName has to be the key, not the enum name. If the handler found the room by type but stored "Gym", anything that uses the active name as a key would miss the room again. The noticeable consequence is that the exposed active name can now be something like "MainGym", where before the room never became active at all. Any consumer that converts that name back to a RoomType still has to be checked, though it can only be affected in setups that do not work today.

The overlap warning in OnRoomActivatedEvent also needs the resolved key. Left comparing with the enum name, it would complain that another room is active when the logic repeats the activation of "MainGym". With the key it stays quiet there, and it still fires when the active room really is a different one or when the requested type has no room. I leave the rest of that handler's conduct alone, including that it does not switch off the previous Activator, because that is a separate question.

Resolving by type raises two ambiguous setups that deserve a message. If "GymA" and "GymB" are both set up as Gym and no key is "Gym", only the first can be reached by type. If a room keyed "Pool" is set up as Gym, it answers to Pool by name and, when no better match exists, to Gym by type. Neither should throw, since the scene may otherwise be usable, so Awake logs a warning for each case once the dictionary is complete. For the second check I use Enum.IsDefined on the key, which tests the exact name and does not accept numeric strings as a parse would.

RoomsPresenterGame overrides both activation handlers and calls the base versions, so it picks up the new resolution without changing. It is worth checking whether it compares _activeRoomName with an enum name itself. I make ResolveRoomName protected so that a subclass with such a comparison has the right tool, and keep the other two helpers private.

Tests should pin down the mismatch first: with a room keyed "MainGym" of type Gym, activation switches its Activator on, GetRoom(RoomType.Gym) returns it, and a deactivation request reaches the logic. Next comes precedence, with one room keyed "Gym" and another set up as Gym under a different name, where the first must win. A type with no room should still give null and leave the active name untouched. Finally, each ambiguous setup should give its warning, and a conventionally named scene should give none.

@@ -1,6 +1,8 @@
 /*
  * Base room presenter that collects the scene's room views into a name-keyed dictionary and
- * connects them to the room logic. Awake builds the dictionary. Subscribe switches off the
+ * connects them to the room logic. A RoomType is matched against the dictionary keys first and
+ * against the room types in the setup data second. Awake builds the dictionary and warns about
+ * setups where that match is ambiguous. Subscribe switches off the
  * conductor-backed rooms and listens to the logic. Start binds the presenter as
  * IClubInteractionProvider and hooks the view request events, and OnDestroy unhooks them.
  * Activation requests from views go through a candidate list to the logic. The logic's activation
@@ -48,8 +50,9 @@
         protected List<RoomType> activeRoomCandidates = new List<RoomType>(8);
         /// <summary>
         /// Keys are the setup data name for conductor-backed rooms and the GameObject name
-        /// otherwise. RoomType lookups use the enum name, so they match only when the key equals
-        /// it.
+        /// otherwise. _activeRoomName holds one of these keys while a room is active. RoomType
+        /// lookups go through ResolveRoomName, so the key does not have to equal the enum name
+        /// when the setup data states the type.
         /// </summary>
         protected Dictionary<string, IRoomView> rooms;
         [Inject]
@@ -126,6 +129,8 @@
                 // Two rooms resolving to the same name make Add throw.
                 rooms.Add(roomName, room);
             }
+            // Needs the complete dictionary, because it compares the rooms with each other.
+            WarnAboutAmbiguousRoomTypes();
         }
 
         protected override void Start() {
@@ -184,10 +189,10 @@
         }
         
         public IRoomView GetRoom(RoomType type) {
-            // The key is the enum name, for example RoomType.JuiceBar looks up "JuiceBar", and
-            // null is returned when absent.
-            rooms.TryGetValue(type.ToString(), out var result);
-            return result;
+            // A room with the enum name as its key wins, for example "JuiceBar" for
+            // RoomType.JuiceBar. Otherwise the first room set up with that type is returned, and
+            // null when there is none.
+            return GetRoom(ResolveRoomName(type));
         }
 
         /// <summary>
@@ -209,9 +214,85 @@
         public IRoomView GetRoomOfType(RoomType roomType)
         {
             // Rooms without a conductor are skipped; returns null when no room has that type.
-            return rooms.Values
-                .Where(room => room.RoomConductor != null && room.RoomConductor.RoomSetupDataInfo.roomType == roomType)
-                .FirstOrDefault();
+            // Unlike GetRoom, this ignores whether a key equals the enum name.
+            var roomName = FindRoomNameOfType(roomType);
+            return roomName != null ? GetRoom(roomName) : null;
+        }
+
+        /// <summary>
+        /// Turns a type into a key of rooms. A key equal to the enum name wins; otherwise it is the
+        /// key of the first conductor-backed room set up with the type. When neither exists, the
+        /// enum name is returned, and looking it up in rooms finds nothing.
+        /// </summary>
+        protected string ResolveRoomName(RoomType type)
+        {
+            var typeName = type.ToString();
+            if (rooms.ContainsKey(typeName))
+            {
+                return typeName;
+            }
+            return FindRoomNameOfType(type) ?? typeName;
+        }
+
+        /// <summary>
+        /// Returns the key of the first conductor-backed room set up with the type, or null when
+        /// there is none. The conductors are read on every call, so nothing here can go stale.
+        /// </summary>
+        string FindRoomNameOfType(RoomType type)
+        {
+            foreach (var pair in rooms)
+            {
+                var conductor = pair.Value.RoomConductor;
+                if (conductor != null && conductor.RoomSetupDataInfo.roomType == type)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs setups in which a type does not lead to exactly one room: a room named after a
+        /// type other than its own, and several rooms sharing a type that no key is named after.
+        /// The rooms stay usable; ResolveRoomName still picks one by its usual order.
+        /// </summary>
+        void WarnAboutAmbiguousRoomTypes()
+        {
+            var namesByType = new Dictionary<RoomType, List<string>>(rooms.Count);
+            foreach (var pair in rooms)
+            {
+                if (pair.Value.RoomConductor == null)
+                {
+                    continue;
+                }
+
+                var roomType = pair.Value.RoomConductor.RoomSetupDataInfo.roomType;
+                if (!namesByType.TryGetValue(roomType, out var names))
+                {
+                    names = new List<string>();
+                    namesByType.Add(roomType, names);
+                }
+                names.Add(pair.Key);
+
+                // IsDefined compares the exact enum names, so numeric keys do not match.
+                if (pair.Key != roomType.ToString() && Enum.IsDefined(typeof(RoomType), pair.Key))
+                {
+                    Debug.LogWarningFormat(
+                        "Room {0} is named after another room type than its own (set up as: {1})!",
+                        pair.Key, roomType);
+                }
+            }
+
+            foreach (var pair in namesByType)
+            {
+                // A key equal to the enum name settles the match, so sharing the type is harmless.
+                if (pair.Value.Count > 1 && !rooms.ContainsKey(pair.Key.ToString()))
+                {
+                    Debug.LogWarningFormat(
+                        "Several rooms are set up as {0} and no room has that name ({1}), only {2} is found by type!",
+                        pair.Key, string.Join(", ", pair.Value.ToArray()), pair.Value[0]);
+                }
+            }
         }
 
         /// <summary>
@@ -245,7 +326,7 @@
         /// </summary>
         protected virtual void OnRoomDeactivatedEvent(RoomType roomName) {
             if (_activeRoomName != string.Empty) {
-                if (rooms.TryGetValue(roomName.ToString(), out var roomView)) {
+                if (rooms.TryGetValue(ResolveRoomName(roomName), out var roomView)) {
                     _activeRoomName = string.Empty;
                     roomView.Activator.SetActiveState(false);
                 }
@@ -253,9 +334,10 @@
         }
 
         protected virtual void OnRoomActivatedEvent(RoomType roomName) {
+            var roomKey = ResolveRoomName(roomName);
             // Active room should be deactivated before new room will be activated OR
             // previous request to room activation was not arrived.
-            if (_activeRoomName != string.Empty && _activeRoomName != roomName.ToString()) {
+            if (_activeRoomName != string.Empty && _activeRoomName != roomKey) {
                 // Only a warning: activation still proceeds below, and the old room's Activator is
                 // not switched off here.
                 Debug.LogWarningFormat(
@@ -263,8 +345,10 @@
                     _activeRoomName, roomName);
             }
             
-            if (rooms.TryGetValue(roomName.ToString(), out var roomView)) {
-                _activeRoomName = roomName.ToString();
+            if (rooms.TryGetValue(roomKey, out var roomView)) {
+                // The key is stored, not the enum name, so the active name can be looked up in
+                // rooms again.
+                _activeRoomName = roomKey;
                 roomView.Activator.SetActiveState(true);
             }
         }
@@ -292,7 +376,8 @@
 
         void OnActivateRoomRequest(RoomType type)
         {
-            string roomName = type.ToString();
+            // Compared with _activeRoomName below, which holds a key of rooms.
+            string roomName = ResolveRoomName(type);
             // A repeated request moves the type to the end. For example, [Gym, Pool] with a Gym
             // request is sorted to [Pool, Gym]. A new type is appended instead.
             if (activeRoomCandidates.Contains(type))
@@ -319,7 +404,7 @@
              
             // Only the active room is sent to the logic as a deactivation request; for other rooms
             // this only updates the candidate list.
-            if (_activeRoomName == roomName.ToString()) {
+            if (_activeRoomName == ResolveRoomName(roomName)) {
                 logic.DeactivateRoomRequest(roomName);
             }
 
